Usage tracking handles every application event on its own pool thread, so two events published close together can be processed at the same time or in the wrong order. A game's end can be handled before its start, or one navigation before the one that preceded it, and the reports built from that shared state come out wrong. Tracking handlers should run one at a time, in publish order, still off the publisher's thread. A handler that fails should be noted in the log and must not stop later ones. Unhandled-exception reports should not have to wait behind other tracking work.

Every subscription in this module passes ThreadOption.BackgroundThread. That gets tracking off the publisher's thread, which is right, but it also means each published event becomes an independent piece of pool work. Nothing relates one piece to the next, so two handlers can run side by side, and the one published second can finish first. The header comment says as much: handlers may overlap, and the fields at the end of the class hold the state they share.

That would be harmless if each handler only turned its payload into a report. Several clearly come in sequences, though. OnGameStartEvent and OnGameEndEvent form a pair around _gameStartRecords. OnNavigationChangedEvent probably compares the new page with _prePagePath. The boost handlers take the start, the completion and the restore as separate steps, and the deals handlers do the same for a paid-game claim that is begun and then succeeds or fails. A report that depends on what came before is only as good as the order in which the handlers run.

Take a game that starts and exits almost at once, because it hands over to a launcher for instance. GameStartedFromGMSEvent is published, then GameEndedFromGMSEvent a moment later. Under the present lines these are two unrelated pool items. If the second is scheduled first, OnGameEndEvent probably finds no entry for the game in _gameStartRecords, and OnGameStartEvent then stores one that nothing will take out. With ordered handling, the end handler cannot begin until the start handler has returned, so it sees whatever the start handler stored.

Navigation shows the overlap rather than the pairing. Say the user goes from page A to B and quickly on to C. Today the handlers for B and C can both read _prePagePath while it still holds A, so C would be reported as reached from A. Handled one after the other, the handler for C reads the field only after the handler for B is done with it, and the previous page is B.

The ConcurrentDictionary does not solve this. Its comment promises that single add, get and remove operations need no extra lock, and that is all it gives. It cannot make an add happen before a remove that was published later, and it does nothing for a plain field such as _prePagePath. A lock around each handler body would stop the overlap but not the reordering, since whichever pool thread reaches the lock first still goes first. The order has to be fixed at the moment of publishing.

So I want each subscription to use ThreadOption.PublisherThread and do nothing there except append the real handler call to a queue. Publishing on one thread then appends in exactly the published order, and the publisher pays only for a short lock and a task allocation. The handler itself still runs on the pool. For events published from different threads at the same instant there is no true order to preserve, and the order in which they reach the lock is as good as any.

The queue can be a tail task. Each new item becomes a continuation of the current tail on TaskScheduler.Default, and the result becomes the new tail. This needs no dedicated thread, nothing to start or dispose, and costs nothing while idle. Naming the scheduler matters, because otherwise an event published from inside some other task could pull in that task's scheduler. A continuation also sees the writes made by the task it follows, so the plain fields need no volatile or lock of their own between queued handlers.

I considered one queue per area, so that a slow deals report could not hold up a game report. It is tempting because the subscriptions are already grouped that way, but the fields belong to the whole class, and I would have to prove that no handler reads state owned by another group. One queue makes that question disappear. The price is that a slow handler delays those behind it. Tracking is not interactive, so I accept that, but any handler that reads the clock itself rather than taking the time from its payload will see that delay, and this still has to be checked.

A detail of the event library is easy to miss. By default a subscription holds its subscriber weakly, and what it watches is the target of the delegate. Today that target is the module, which the container probably keeps alive. Once I wrap the handler in a lambda, the target is a small closure object that nobody else references, so the subscription would silently die at some garbage collection. The wrapper therefore has to subscribe with the keep-alive argument set to true. The event then holds the closure, and through the handler the module, for as long as the event exists, which suits a module that listens for the life of the application.

Failures need care too. If four events are queued and the second handler throws, the third and fourth must still run. A plain continuation runs even when its antecedent faulted, so the chain would survive on its own, but the exception would sit unobserved in a task. I prefer to catch it around each handler and write a line naming the handler and carrying the exception. LogService.Info is the logging call this module already makes, so I use that one. In the example, events one, three and four are tracked as usual, and the log says which handler failed on the second.

AppUnhandleExceptionEvent is the one subscription that should stay as it is. When it is published the process may be about to go down, and putting it behind a backlog makes losing the report more likely. The exception is also not a step in a sequence with the other events. It keeps its own pool thread, which means it can still run alongside a queued handler, exactly as now, and the comments should say so instead of claiming that nothing ever overlaps.

Ordering has limits I should be honest about. If any handler is an async void method, the queue only waits for it up to its first await, so those have to be looked for. A handler that publishes another tracked event is fine, since the publish merely appends and returns. A handler that blocks waiting for another tracked handler to finish would hang, though that would be an odd thing for a tracking handler to do. Work still queued when the process exits is lost, as pending pool work is today; I am not adding a wait on shutdown, because it could hold up closing the application.

The handlers keep their names and signatures, so the other parts of this partial class need no change. The tests look up SendExitGameToS3Avro by name as a private instance method, and nothing here touches it. _gameStartRecords stays a ConcurrentDictionary as well, since code elsewhere in the class probably relies on its members, and its comment only needs to describe the new division of work. The helper can infer the payload type from the event argument, provided the events derive from PubSubEvent, which the Subscribe calls with a ThreadOption strongly suggest.

A test should pin down order, isolation and thread. Publishing a long run of one event with increasing payloads, with an early handler made artificially slow, should yield the payloads in sequence with never more than one handler active. A handler that throws once should leave the following ones running. Publishing should return while a handler is still blocked, which proves that the work is off the publisher's thread. A forced garbage collection between subscribing and publishing would guard the keep-alive argument, the part most likely to be dropped by someone tidying up later.

@@ -3,9 +3,10 @@
  * The constructor stores the injected services and creates its own S3AvroService. InitializeEx
  * then runs in a fixed order: InitializeGoogle and InitializeS3Avro, OnStart, one shell-open
  * report, and the OnFirst* snapshots of profile, settings and games. After that it subscribes a
- * handler to each app, game, boost, navigation, deals, gamecaster and user event. Every
- * subscription uses ThreadOption.BackgroundThread, so handlers run on pool threads and may
- * overlap; the fields at the end of the class hold the state they share.
+ * handler to each app, game, boost, navigation, deals, gamecaster and user event. The handlers
+ * share the state held in the fields at the end of the class, so they go through one queue: they
+ * run on pool threads, one at a time, in the order in which the events were published. Only the
+ * unhandled-exception handler stays outside the queue and may overlap with the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,82 +116,83 @@
 			#region Subscribe events
 
 			// app events
-			EventService.GetEvent<SettingsGeneralChangedEvent>().Subscribe( OnSettingsGeneralChangedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<SettingsGeneralChangedEvent>(), OnSettingsGeneralChangedEvent );
 
 			// Shell open, hide and state-change events go to three separate handlers.
-			EventService.GetEvent<ShellOpenEvent>().Subscribe( OnShellOpenEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<ShellHideEvent>().Subscribe( OnShellHideEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<ShellStateChangedEvent>().Subscribe( OnShellStateChanged, ThreadOption.BackgroundThread );
-			EventService.GetEvent<ThemeChangedEvent>().Subscribe( OnThemeChanged, ThreadOption.BackgroundThread );
-
-			// Unhandled application exceptions are also passed to a tracking handler on a
-			// background thread.
+			SubscribeInOrder( EventService.GetEvent<ShellOpenEvent>(), OnShellOpenEvent );
+			SubscribeInOrder( EventService.GetEvent<ShellHideEvent>(), OnShellHideEvent );
+			SubscribeInOrder( EventService.GetEvent<ShellStateChangedEvent>(), OnShellStateChanged );
+			SubscribeInOrder( EventService.GetEvent<ThemeChangedEvent>(), OnThemeChanged );
+
+			// Unhandled application exceptions are also passed to a tracking handler, but on a
+			// background thread of their own: the process may be about to end, so this report
+			// must not wait behind queued tracking work.
 			EventService.GetEvent<AppUnhandleExceptionEvent>().Subscribe( OnAppUnhandleException, ThreadOption.BackgroundThread );
 
 
 			// games events
-			EventService.GetEvent<GameStartedFromGMSEvent>().Subscribe( OnGameStartEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<GameStartedFromGMSEvent>(), OnGameStartEvent );
 			// Game starts from Cortex go to their own handler, while starts and ends from GMS go
 			// to OnGameStartEvent and OnGameEndEvent.
-			EventService.GetEvent<GameStartedFromCortexEvent>().Subscribe( OnGameStartFormCortexEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<GameEndedFromGMSEvent>().Subscribe( OnGameEndEvent, ThreadOption.BackgroundThread );
-
-			EventService.GetEvent<FPSRecordFinishedEvent>().Subscribe( OnFPSRecordFinished, ThreadOption.BackgroundThread );
-			EventService.GetEvent<GameAddedEvent>().Subscribe( OnGameAddedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<GameAddFailedEvent>().Subscribe( OnGameAddFailedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<GameDeletedEvent>().Subscribe( OnGameDeletedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<GameSettingChangedEvent>().Subscribe( OnGameSettingChangedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<GameStartedFromCortexEvent>(), OnGameStartFormCortexEvent );
+			SubscribeInOrder( EventService.GetEvent<GameEndedFromGMSEvent>(), OnGameEndEvent );
+
+			SubscribeInOrder( EventService.GetEvent<FPSRecordFinishedEvent>(), OnFPSRecordFinished );
+			SubscribeInOrder( EventService.GetEvent<GameAddedEvent>(), OnGameAddedEvent );
+			SubscribeInOrder( EventService.GetEvent<GameAddFailedEvent>(), OnGameAddFailedEvent );
+			SubscribeInOrder( EventService.GetEvent<GameDeletedEvent>(), OnGameDeletedEvent );
+			SubscribeInOrder( EventService.GetEvent<GameSettingChangedEvent>(), OnGameSettingChangedEvent );
 			// The end of a game scan is handled by OnGamesRefreshedEvent.
-			EventService.GetEvent<GameScanFinishedEvent>().Subscribe( OnGamesRefreshedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<GameScanFinishedEvent>(), OnGamesRefreshedEvent );
 
 			// boost events
-			EventService.GetEvent<BoostConfigChangedEvent>().Subscribe( OnBoostSettingsChangedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<BoostConfigChangedEvent>(), OnBoostSettingsChangedEvent );
 
 			// Boost start, boost completion and restore start are separate events, so each handler
 			// gets one step of a boost run.
-			EventService.GetEvent<BoosterStartBoostEvent>().Subscribe( OnBoostStartEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<BoosterBoostCompletedEvent>().Subscribe( OnBoostCompletedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<BoosterStartRestoreEvent>().Subscribe( OnRestoreStartEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DefragTaskStateChangedEvent>().Subscribe( OnDefragTaskStateChangedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DefragItemAddedEvent>().Subscribe( OnDefragAddItemEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DiagnoseTaskStateChangedEvent>().Subscribe( OnDiagnoseTaskStateChangedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<TweakStartEvent>().Subscribe( OnTweakStartedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<TweakExportEvent>().Subscribe( OnTweakExportEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<TweakImportEvent>().Subscribe( OnTweakImportEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<TweakRevertToIxtelinDefaultEvent>().Subscribe( OnTweakRevertToIxtelinDefaultEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<TweakRevertToWindowsDefaultEvent>().Subscribe( OnTweakRevertToWindowsDefaultEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<BoosterStartBoostEvent>(), OnBoostStartEvent );
+			SubscribeInOrder( EventService.GetEvent<BoosterBoostCompletedEvent>(), OnBoostCompletedEvent );
+			SubscribeInOrder( EventService.GetEvent<BoosterStartRestoreEvent>(), OnRestoreStartEvent );
+			SubscribeInOrder( EventService.GetEvent<DefragTaskStateChangedEvent>(), OnDefragTaskStateChangedEvent );
+			SubscribeInOrder( EventService.GetEvent<DefragItemAddedEvent>(), OnDefragAddItemEvent );
+			SubscribeInOrder( EventService.GetEvent<DiagnoseTaskStateChangedEvent>(), OnDiagnoseTaskStateChangedEvent );
+			SubscribeInOrder( EventService.GetEvent<TweakStartEvent>(), OnTweakStartedEvent );
+			SubscribeInOrder( EventService.GetEvent<TweakExportEvent>(), OnTweakExportEvent );
+			SubscribeInOrder( EventService.GetEvent<TweakImportEvent>(), OnTweakImportEvent );
+			SubscribeInOrder( EventService.GetEvent<TweakRevertToIxtelinDefaultEvent>(), OnTweakRevertToIxtelinDefaultEvent );
+			SubscribeInOrder( EventService.GetEvent<TweakRevertToWindowsDefaultEvent>(), OnTweakRevertToWindowsDefaultEvent );
 
 			// navigation event
-			EventService.GetEvent<NavigationChangedEvent>().Subscribe( OnNavigationChangedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<NavigationChangedEvent>(), OnNavigationChangedEvent );
 
 			// deals event
-			EventService.GetEvent<DealsOpenGameSourceEvent>().Subscribe( OnDealsOpenGameSourceEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<DealsOpenGameSourceEvent>(), OnDealsOpenGameSourceEvent );
 			// The deals subscriptions cover page commands, navigation, notification clicks,
 			// daily-login claims, paid-game claim steps and page errors.
-			EventService.GetEvent<DealsWebPageExecuteCommandEvent>().Subscribe( OnDealsWebPageExecuteCommandEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsDailyLoginSystemNotificationClickedEvent>().Subscribe( OnDealsDailyLoginSysNotificationClickedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsDailyLoginAppNotificationClickedEvent>().Subscribe( OnDealsDailyLoginAppNotificationClickedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsWebPageNavigateEvent>().Subscribe( OnDealsWebPageNavigateEvent, ThreadOption.BackgroundThread );	
-			EventService.GetEvent<DealsClaimedDailyLoginEvent>().Subscribe( OnDealsClaimedDailyLoginEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsPaidGameClaimingEvent>().Subscribe( OnDealsGameClaimingEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsPaidGameClaimedEvent>().Subscribe( OnDealsPaidGameClaimedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsPaidGameClaimFailedEvent>().Subscribe( OnDealsPaidGameClaimFailedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsWebPageAuthenticationFailedEvent>().Subscribe( OnDealsWebPageAuthenticationFailedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<DealsWebPageLoadErrorEvent>().Subscribe( OnDealsWebPageLoadErrorEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<DealsWebPageExecuteCommandEvent>(), OnDealsWebPageExecuteCommandEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsDailyLoginSystemNotificationClickedEvent>(), OnDealsDailyLoginSysNotificationClickedEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsDailyLoginAppNotificationClickedEvent>(), OnDealsDailyLoginAppNotificationClickedEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsWebPageNavigateEvent>(), OnDealsWebPageNavigateEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsClaimedDailyLoginEvent>(), OnDealsClaimedDailyLoginEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsPaidGameClaimingEvent>(), OnDealsGameClaimingEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsPaidGameClaimedEvent>(), OnDealsPaidGameClaimedEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsPaidGameClaimFailedEvent>(), OnDealsPaidGameClaimFailedEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsWebPageAuthenticationFailedEvent>(), OnDealsWebPageAuthenticationFailedEvent );
+			SubscribeInOrder( EventService.GetEvent<DealsWebPageLoadErrorEvent>(), OnDealsWebPageLoadErrorEvent );
 
 			// gamecaster events
-			EventService.GetEvent<GamecasterEnabledEvent>().Subscribe( OnGamecasterEnabledEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<ImageCapturedEvent>().Subscribe( OnImageCapturedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<RecordStartedEvent>().Subscribe( OnRecordStartedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<RecordStoppedEvent>().Subscribe( OnRecordStoppedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<StreamStartedEvent>().Subscribe( OnStreamStartedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<StreamStoppedEvent>().Subscribe( OnStreamStoppedEvent, ThreadOption.BackgroundThread );
-			EventService.GetEvent<ShareOnSocialEvent>().Subscribe( OnShareOnSocialEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<GamecasterEnabledEvent>(), OnGamecasterEnabledEvent );
+			SubscribeInOrder( EventService.GetEvent<ImageCapturedEvent>(), OnImageCapturedEvent );
+			SubscribeInOrder( EventService.GetEvent<RecordStartedEvent>(), OnRecordStartedEvent );
+			SubscribeInOrder( EventService.GetEvent<RecordStoppedEvent>(), OnRecordStoppedEvent );
+			SubscribeInOrder( EventService.GetEvent<StreamStartedEvent>(), OnStreamStartedEvent );
+			SubscribeInOrder( EventService.GetEvent<StreamStoppedEvent>(), OnStreamStoppedEvent );
+			SubscribeInOrder( EventService.GetEvent<ShareOnSocialEvent>(), OnShareOnSocialEvent );
 			// Changes to the video card device are routed to OnSimbaStateChangedEvent.
-			EventService.GetEvent<VideoCardDeviceChangedEvent>().Subscribe( OnSimbaStateChangedEvent, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<VideoCardDeviceChangedEvent>(), OnSimbaStateChangedEvent );
 
 			// user events
-			EventService.GetEvent<UserProfileChangedEvent>().Subscribe( OnUserProfileChanged, ThreadOption.BackgroundThread );
+			SubscribeInOrder( EventService.GetEvent<UserProfileChangedEvent>(), OnUserProfileChanged );
 
 			#endregion
 
@@ -215,6 +217,59 @@
 
 
 		#region Private
+
+		#region Ordered tracking
+
+		/// <summary>
+		/// Guards _trackingQueueTail, which is the last queued piece of tracking work. New work is
+		/// chained behind it.
+		/// </summary>
+		private readonly object _trackingQueueLock = new object();
+		private Task _trackingQueueTail = Task.FromResult<object>( null );
+
+		/// <summary>
+		/// Subscribes a handler that runs in the background, after the handlers of all events
+		/// published earlier. Only the queueing happens on the publisher's thread, which is what
+		/// fixes the order.
+		/// </summary>
+		private void SubscribeInOrder<TPayload>( PubSubEvent<TPayload> trackedEvent, Action<TPayload> handler )
+		{
+			string handlerName = handler.Method.Name;
+
+			// The last argument keeps the subscriber alive. It is required here: the event would
+			// otherwise hold the lambda's closure weakly, and nothing else refers to it.
+			trackedEvent.Subscribe(
+				payload => EnqueueTracking( handlerName, () => handler( payload ) ),
+				ThreadOption.PublisherThread,
+				true );
+		}
+
+		private void EnqueueTracking( string handlerName, Action tracking )
+		{
+			lock ( _trackingQueueLock )
+			{
+				_trackingQueueTail = _trackingQueueTail.ContinueWith(
+					previous => RunTracking( handlerName, tracking ),
+					TaskScheduler.Default );
+			}
+		}
+
+		/// <summary>
+		/// A failing handler loses only its own report; the work queued behind it still runs.
+		/// </summary>
+		private void RunTracking( string handlerName, Action tracking )
+		{
+			try
+			{
+				tracking();
+			}
+			catch ( Exception ex )
+			{
+				LogService.Info( "DataTrackingModule handler " + handlerName + " failed: " + ex );
+			}
+		}
+
+		#endregion
 
 		private PagePath _prePagePath;
 
@@ -225,8 +280,9 @@
 	    private IConfigManager _gamecasterConfigManager;
 
 		/// <summary>
-		/// Because the handlers run on pool threads, a ConcurrentDictionary is used so that single
-		/// add, get and remove operations need no extra lock.
+		/// Queued handlers never overlap, so a game's start is recorded before its end is looked
+		/// up. The ConcurrentDictionary keeps single add, get and remove operations safe for code
+		/// that runs outside the queue.
 		/// </summary>
 		private ConcurrentDictionary<string, GameStartInfo> _gameStartRecords = new ConcurrentDictionary<string, GameStartInfo>();
 
